The incident report window always shows the total number of loaded incidents, even when the grid's filter hides most of them. Since an export writes only the rows the filter shows, users cannot see at a glance how many incidents they are about to send. The record count should say how many of the loaded incidents are shown while a filter is set, and follow every filter change. Without a filter it should read as today.

The record label is written in one place, at the end of `LoadIncidents`, from `presenter.TotalRecords` alone. Nothing there looks at the grid view, and the set-up of the view attaches nothing that reacts to a filter. So the label is right after a load and says nothing more once the user narrows the grid. That matters because the export is documented as writing the rows the filter shows: the number on screen and the number of incidents in the file can differ widely.

With 20 incidents loaded and a filter matching 3, the present line leaves "20 record(s)" on the form. I want "3 of 20 record(s)" there, and "0 of 20 record(s)" for a filter that matches nothing. With no filter the text stays "20 record(s)", in the same format as now. I choose between the two forms by whether `ActiveFilterString` is empty, not by comparing the two counts. A filter that happens to match everything then reads "20 of 20 record(s)", which still tells the user that a filter is set. It also means the unfiltered text never depends on the view's own count.

The text moves into a small method, `ShowRecordCount`, so that a reload and a filter change produce it by the same rule. For the trigger I use the view's `ColumnFilterChanged` event. Refreshing the label after the filter editor closes would be the narrower route, but a filter can also be set from code through `ActiveFilterString`, as the tests do, and the label should follow that too. `DataRowCount` is the right number to show because it counts the data rows that pass the filter.

The delicate case is the export itself. The comment in `LoadIncidents` says that the grid's data source is set to null by `Export` and restored by the rebinding. If the view raises its filter event while it is unbound, the label could drop to a misleading "0 of 20 record(s)". The handler therefore leaves the label alone while the data source is null. I keep that check in the handler and not in `ShowRecordCount`, so that `LoadIncidents` still always writes the label, whatever the presenter hands over. Because it does so after rebinding, it picks up whichever filter is in force at that moment.

A test should load a few incidents, check the plain text, set a filter matching some of them and check both numbers, then clear it and expect the plain text again. A filter matching no row deserves a case, as does the label after an export has ended with a filter set. The longer text takes more room on the form, so its fit beside the neighbouring controls still has to be checked with large counts.

@@ -89,7 +89,34 @@
             // Rebinding here is what restores the grid after Export has set its data source to
             // null.
             graffitiIncidentReportGridControl.DataSource = presenter.ReportData;
-            lblRecords.Text = string.Format("{0} record(s)", presenter.TotalRecords);
+            ShowRecordCount();
+        }
+
+        /// <summary>
+        /// Shows how many incidents are loaded and, while the grid has a filter, how many of them
+        /// the filter shows.
+        /// </summary>
+        private void ShowRecordCount()
+        {
+            if (string.IsNullOrEmpty(graffitiIncidentReportGridView.ActiveFilterString))
+            {
+                lblRecords.Text = string.Format("{0} record(s)", presenter.TotalRecords);
+            }
+            else
+            {
+                // With 20 records and a filter matching 3 rows this reads "3 of 20 record(s)".
+                lblRecords.Text = string.Format("{0} of {1} record(s)", graffitiIncidentReportGridView.DataRowCount, presenter.TotalRecords);
+            }
+        }
+
+        private void graffitiIncidentReportGridView_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            // While an export runs the grid is unbound and the view has no rows, so the last count
+            // stays until LoadIncidents binds the grid again.
+            if (graffitiIncidentReportGridControl.DataSource != null)
+            {
+                ShowRecordCount();
+            }
         }
 
         /// <summary>
@@ -179,6 +206,8 @@
             graffitiIncidentReportGridView.Name = "graffitiIncidentReportGridView";
             graffitiIncidentReportGridView.OptionsBehavior.Editable = false;
             graffitiIncidentReportGridView.OptionsView.ColumnAutoWidth = false;
+            // Keeps the record count in step with the filter, however the filter is set.
+            graffitiIncidentReportGridView.ColumnFilterChanged += graffitiIncidentReportGridView_ColumnFilterChanged;
 
             lblRecords.Location = new Point(12, 14);
             lblRecords.Name = "lblRecords";
